When a table cell is set up incompletely, the failure says nothing useful. A missing table, text, crop collider, model, shadow or scroll arrow surfaces as a generic exception, possibly after the cell is half rebuilt. A rebuild should refuse up front, even when an unset table would happen not to matter, with an error naming the cell and what is missing. A crop collider lost later should be reported once, with the surfaces keeping their last crop, rather than failing every frame. Reading the text alpha of a cell without texts should give an equally clear invalid-operation error.

The cell works entirely from properties that somebody else fills in before calling `Rebuild`, and today nothing verifies that they were filled in. `Rebuild` computes `volumetric` and goes straight to work; in the volumetric branch it hands `table.cellModel` to `Instantiate` whenever `VolumetricModel` is still null. If the table is unset, that is a bare null reference; if only the model is unset, Unity complains about a null object. Neither error says which cell, row or column is at fault, and a table has many cells that look alike in a stack trace.

The second half of the problem is timing. The text part of `Rebuild` comes after the background, so a null `MainText` or an unset shadow probably fails once the background has already been replaced, leaving a cell that is neither old nor new. I therefore want the check to be the first thing after `volumetric` is known, before any object is instantiated, destroyed or moved. The exception then means that nothing about the cell has changed.

I keep the list of requirements in one small method, `findMissing`, which returns the name of the first absent item or null. The conditions follow what each kind of cell uses: the collider only matters for the non-volumetric style, `table.cellModel` only while there is no model yet, `table.shadow` only for non-empty text without a shadow, and `table.scrollArrow` only for non-empty text in a COUNT column. Wrapping `Rebuild` in a catch and rethrowing with context would be shorter, but it would still leave the half-built cell and could only guess at the missing piece.

One check is deliberately stricter than the code needs. A volumetric cell that already has its model, rebuilt with empty text, could probably get by without a table at all. I still require `table`, because working out exactly when it is dispensable would repeat much of `Rebuild`, and the known caller assigns the table, text and collider before each rebuild. An empty `MainText` stays legal; only null is refused.

Take a cell with `CellNum` 5, `rowID` "gold", column type COUNT and style VOLUMETRIC, no model yet, and a table whose `cellModel` was never assigned. Under the present lines `Instantiate` receives null and throws Unity's generic argument error. Under the new ones `Rebuild` throws an `InvalidOperationException` reading "Cell 5 (row 'gold', COUNT, VOLUMETRIC) cannot be rebuilt: table.cellModel is missing." That points to the table's setup directly.

`Update` needs a different answer, because a collider can be destroyed long after a good rebuild and throwing there repeats every frame. The header comment already says that `CropCollider` must be set once a surface exists, and without it the cropping code probably dies on a null reference each time. I log an error once through `UnityEngine.Debug` and return before the crop is assigned, so the surfaces keep whatever crop they last had. `cropMissingReported` is cleared as soon as a collider is present, so a second loss is reported again. The hiding callback still runs first, and a cell with no surfaces logs nothing. I qualify `Debug` fully so it cannot clash with a type from the other imported namespaces.

The `textsAlpha` getter indexes `mTexts[0]`, so a cell with no texts produces an index-range error that sounds like a bug in the list. It now throws an `InvalidOperationException` that names the cell and says it has no texts. Returning some default alpha would be friendlier on the surface, but it would invent a value and hide the mistake. The exception type does change, which matters only to code catching the old one; the known caller only assigns this property. The setter loops over the texts and remains harmless on an empty cell.

Tests should pin down that each missing item yields its own name in the message, that a refused rebuild leaves existing texts and surfaces alone, and that empty text with an unset shadow still rebuilds. For `Update`, they should count a single error over several frames without a collider, then another after the collider returns and disappears again. The header comment has to describe the new behaviour too, since its demand about the collider would otherwise be misleading.

@@ -3,8 +3,9 @@
  * CellsStyle, MainText, CropCollider and the others. The background is either a volumetric model
  * taken from table.cellModel or nine-slice surfaces, plus an optional highlight surface. The texts
  * are made with FlyingText: a row number for COUNT columns and the main text over a shadow sized
- * to fit it. Update runs the hiding callback each frame and crops the surfaces to CropCollider, so
- * CropCollider must be set once any surface exists; Rebuild also calls Update itself.
+ * to fit it. Update runs the hiding callback each frame and crops the surfaces to CropCollider;
+ * without a collider it reports that once and leaves the crop alone. Rebuild also calls Update
+ * itself, and throws before touching anything when a property it needs is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 	private NineRect nineRect, nRectHighlight;
 	private Action hidingDelegate;
     private Vector3 worldScale;
+    private bool cropMissingReported = false;
 
 	/// <summary>
 	/// Called in every Update and once at the end of Rebuild.
@@ -97,7 +99,11 @@
 	public int CellNum{ get; set; }
 	public float textsAlpha{
 		// The getter reads the first text, so it throws when the cell has no texts.
-		get{ return mTexts[0].GetComponent<Renderer>().sharedMaterial.color.a; }
+		get{
+			if (mTexts.Count == 0)
+				throw new InvalidOperationException(describeCell() + " has no texts to read the alpha from.");
+			return mTexts[0].GetComponent<Renderer>().sharedMaterial.color.a;
+		}
 		set{ foreach(var t in mTexts){
 			var c = t.GetComponent<Renderer>().sharedMaterial.color;
 			c.a = value;
@@ -106,9 +112,32 @@
 	}
 	public Table table { get; set; }
 
+    private string describeCell()
+    {
+        return "Cell " + CellNum + " (row '" + rowID + "', " + ColumnType + ", " + CellsStyle + ")";
+    }
+
+    // Names the first thing Rebuild needs and lacks, or returns null when nothing is missing.
+    private string findMissing(bool volumetric)
+    {
+        if (table == null) return "table";
+        if (MainText == null) return "MainText";
+        if (!volumetric && CropCollider == null) return "CropCollider";
+        if (volumetric && VolumetricModel == null && table.cellModel == null) return "table.cellModel";
+        // The shadow and the scroll arrow are only used together with a text.
+        if (MainText.Length == 0) return null;
+        if (!shadow && table.shadow == null) return "table.shadow";
+        if (ColumnType == RaitingColumnType.COUNT && table.scrollArrow == null) return "table.scrollArrow";
+        return null;
+    }
+
     public void Rebuild()
     {
         bool volumetric = CellsStyle == RaitingCellsStyle.VOLUMETRIC;
+        // Checked before anything is changed, so a refused rebuild leaves the cell as it was.
+        string missing = findMissing(volumetric);
+        if (missing != null)
+            throw new InvalidOperationException(describeCell() + " cannot be rebuilt: " + missing + " is missing.");
         if (volumetric){
             // The model is instantiated once and reused by later rebuilds.
             VolumetricModel = VolumetricModel ?? (GameObject)Instantiate(table.cellModel);
@@ -219,6 +248,17 @@
 	{
 		if (hidingDelegate != null)
             hidingDelegate();
+		if (!CropCollider)
+		{
+			// The surfaces keep their last crop. Reported once, not on every frame.
+			if (!cropMissingReported && (nineRect || nRectHighlight))
+			{
+				cropMissingReported = true;
+				UnityEngine.Debug.LogError(describeCell() + " cannot crop its surfaces: CropCollider is missing.", this);
+			}
+			return;
+		}
+		cropMissingReported = false;
 		if(nineRect){
 			// The crop follows CropCollider's current bounds every frame, so scrolling keeps the
 			// surfaces clipped.
